On the league start screen, both season buttons lead to the same bare "Loading..." text, so a player who presses the wrong one gets no hint. The loading screen should say whether a half or full season is starting and its week count, matching the button.

Both click handlers store a period of 1 or 2 in _period and then call Loading.Show with exactly the same text, "Loading...". The only trace of the choice is the stored field, which the player never sees. The week counts are worked out in a local variable when the screen opens, so the handlers have nothing to quote. That matters because the two buttons differ only in season length, and the loading screen is the natural moment to confirm it.

I could repeat the arithmetic in each handler, or keep the number from OnShow in another field. The first lets the button and the message drift apart, and the second adds state that has to stay in step with mOrg. A small calculation from the period is simpler: teams minus one, times the period. The button labels and the loading text then share one source. The two handlers are already near copies, so I route both through one helper that sets _period before calling Loading.Show, as happens today.

With 18 teams, the present lines put 34 on the full-season button and 17 on the half-season one, and either click shows "Loading...". The new lines give (18 - 1) * 2 = 34 and (18 - 1) * 1 = 17 on the same buttons, while the half-season click shows "Loading... Half Season, Week Count : 17" and the full-season click shows "Loading... Full Season, Week Count : 34". The label results match for any team count, because takim_say * 2 - 2 is always even and its half is exactly takim_say - 1. With 2 teams the half season is a single week, and the "Week Count : 1" wording avoids a wrong plural.

The two-second delay, the DoStart callback and the final true argument stay as they are. A test should pin both labels and both messages for 18 teams, plus _period being 1 or 2 after the matching click. The longer text probably fits the loading screen, but that still has to be checked in the running game.

@@ -36,23 +36,33 @@
 
         // Each team plays every other team home and away: 18 teams give 34 weeks, and the
         // half-season button shows 17.
-        var week = Menu_YeniOrg.current.mOrg.takim_say * 2 - 2;
-        btn_fs.FindControl("week").Text = "Week Count : " + week;
-        btn_hs.FindControl("week").Text = "Week Count : " + (week / 2);
+        btn_fs.FindControl("week").Text = "Week Count : " + GetWeekCount(2);
+        btn_hs.FindControl("week").Text = "Week Count : " + GetWeekCount(1);
     }
 
     //----------------------------------------------------------//
     void Btn_HS_Click(object sender, MouseEventArgs e)
     {
         // 1 means the half season; it is passed to CreateGroup as the period.
-        _period = 1;
-        Loading.Show("Loading...", 2.0f, DoStart, true);
+        StartSeason(1, "Half Season");
     }
 
     void Btn_FS_Click(object sender, MouseEventArgs e)
     {
-        _period = 2;
-        Loading.Show("Loading...", 2.0f, DoStart, true);
+        StartSeason(2, "Full Season");
+    }
+
+    void StartSeason(int period, string seasonName)
+    {
+        _period = period;
+        // The loading screen repeats the choice with the same week count as the button.
+        Loading.Show("Loading... " + seasonName + ", Week Count : " + GetWeekCount(period), 2.0f, DoStart, true);
+    }
+
+    int GetWeekCount(int period)
+    {
+        // One period is a single round against every other team.
+        return (Menu_YeniOrg.current.mOrg.takim_say - 1) * period;
     }
 
     public override void OnBackClick()
